A search pattern is matched to contact fields purely by position, so finding everybody in a city means typing ",,,berlin" and knowing the configured field order. Writing "city:Berlin" today searches for a last name that starts with "city:berlin".

Let a comma separated part name its own field, using the names already accepted in the field order, whether or not the current order lists that field. Named parts take no position, and plain parts fill the remaining fields in order. A name without a value is ignored. Patterns without a known field name before a colon must behave exactly as now.

The present loop ties each part of the pattern to a field through one shared index. Part number i of the comma split goes to entry number i of the field order, and nothing in the part itself can influence that. With the default order of last name, first name, company, city, street, phone number and email, a city is only reachable as the fourth part. The user has to count commas, and has to know which order is in force.

The order is also a parameter, so the count is not even stable. A list passed in by the caller can put city first or leave it out altogether. If it is left out, no number of commas reaches it, because the loop only walks the entries of the list. What is missing is a way for the pattern to say which field a piece of text is meant for.

Two inputs show the gap. For "city:Berlin" with the default order, the pattern is lowercased and split into the single part "city:berlin", and index 0 pairs it with "lastname". For "Smith, city:Berlin" the second part is paired with "firstname", so the search asks for a person called smith whose first name begins with "city:berlin". Neither is likely to match anything, and nothing tells the user why.

I use a name, a colon and the content, because it is short to type and leaves the comma as the only separator between parts. The names are the seven strings the default order already contains, so there is no second vocabulary to learn or keep in step. I put them into one array that serves both as the default order and as the list of names accepted before a colon. The sequence in that array is the present default sequence, so a caller that passes null or an empty list still gets the same order.

Recognition has to be strict, since a colon can occur in ordinary input. A part counts as named only if the trimmed text before its first colon is exactly one of the known names. "tel:123" is therefore still plain text and goes to whichever field its position gives it, colon included. Only the first colon matters, so "company:a:b" yields the content "a:b". The split works on the already lowercased pattern, which means "City:Berlin" and "city : berlin" both come out as "city" and "berlin".

The next question is what a named part does to the positions of the others. If it used up its slot, "city:berlin, smith" would send smith to the first name, which is surprising, since the user has given only one unnamed value. I let named parts take no position at all. The unnamed parts are collected separately and dealt out from the start of the order, so smith lands in the last name whether it stands before or after the city.

A related clash arises when an unnamed part would fall on a field that is also named. In "lastname:jones, john", dealing john to the first entry would either overwrite jones or be overwritten by it. I skip every field that has been named when dealing out the plain parts, so john moves on to the first name and both values survive. If the same field is named twice, both pairs are handed on in pattern order and the later one probably wins through plain assignment, which seems acceptable for contradictory input.

A name with nothing after it, such as "city:", is common while somebody is still typing. I treat it like an empty part and assign nothing, and I do not reserve the field either. "smith, city:" then searches for the last name smith alone, where the present code would also demand a first name starting with "city:". If "city:" is the entire pattern, no known field is filled and the code reaches the existing fallback, which turns the whole pattern into a contact search. The comment there should mention this case.

Some details of the current loop are easy to lose. An empty part is skipped but still uses up its position, which is why ",john" fills only the first name. A blank entry in the field order likewise swallows the part at its index. In the new loop I therefore advance the part index before testing either the field name or the content for emptiness. The only entries that do not consume a part are those named elsewhere in the pattern, and without named parts there are none.

The stopping rule also carries over. Today the loop ends at whichever is shorter, the parts or the order. The new loop runs over the order and breaks as soon as the unnamed parts are used up, so surplus parts and surplus field names are ignored as before. For a pattern with no named part, the unnamed list equals the old array with each entry trimmed, and the trimming already happened at the point of use. The pairs that reach the switch are thus the same and in the same sequence.

I considered handling the name inside the existing loop, by looking for a colon after the content is read. That does not work well, because the loop is driven by the order and stops when the order ends. With an order of only "lastname", the second part of "smith, city:berlin" would never be looked at. It also could not know that a field is named further along in the pattern. Assigning all parts first and then walking the result avoids both problems and leaves the switch on the field name as it is.

Keeping the switch matters for a second reason. It is the place that decides how content is written into each field, and a named city should be treated exactly like a positional one. Feeding it pairs of name and content means there is one route into the fields, not two. The method keeps its signature and the callers pass the same arguments, so only the meaning of a part that begins with a known name and a colon changes. The parameter documentation has to state the new syntax, as it says nothing about the pattern's format at present.

With the new lines, "city:Berlin" produces the single pair "city" and "berlin", and the last name is left alone. "Smith, city:Berlin" produces "city" with "berlin" and "lastname" with "smith". The comment on the default order says that "Smith,John" gives "smith*" and "john*", and that remains so, because neither part contains a colon. ",,,berlin" also still reaches the city, through three empty parts that each use up one field.

A test should pin down both sides. On the new side I would check a single named part, a named part before and after a plain one, a named field that is absent from a custom order, "lastname:jones, john", and a name without a value both alone and next to other text. On the unchanged side I would check "Smith,John", ",john", a blank entry in a custom order, more parts than fields, and "tel:123" going to the last name with its colon. Those last cases guard the index handling, which is where a mistake would be easiest to make.

@@ -15,6 +15,16 @@
     {
         private static NLog.Logger  m_Log   = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Separates the field name from the content in a search part that names its field, for example <c>city:berlin</c>.
+        /// </summary>
+        private const char m_FieldNameSeparator = ':';
+
+        /// <summary>
+        /// The names of all fields that a search pattern can fill, listed in the default order.
+        /// </summary>
+        private static readonly string[] m_KnownFieldNames = new string[]{"lastname", "firstname", "company", "city", "street", "phonenumber", "email"};
+
         #region public properties
 
         /// <summary>
@@ -46,8 +56,15 @@
         /// <summary>
         /// Autofills the object with the items which are listed in the <paramref name="searchPattern"/> argument. The known items listed in <paramref name="searchPatternFieldOrder"/> are parsed in the same order as they are listed. If <paramref name="bSetFlags"/> is <c>true</c> the search flags (that define where the server should find the strings to compare) will be automatically set. Use <c>SetDefaultFindOptionsFlags</c> to explicityl set the flags.
         /// </summary>
-        /// <param name="searchPattern"></param>
-        /// <param name="searchPatternFieldOrder">Set this value to null to use the default <paramref name="searchPattern"/> order.</param>
+        /// <param name="searchPattern">
+        /// The comma separated search parts. A part can name its field, for example <c>city:berlin</c>. The known names are
+        /// lastname, firstname, company, city, street, phonenumber and email. All other parts are assigned by their position.
+        /// A named part takes no position, and a name without content is ignored.
+        /// </param>
+        /// <param name="searchPatternFieldOrder">
+        /// The fields for the parts that do not name their field. A field that is named in the <paramref name="searchPattern"/> is left out of this order.
+        /// Set this value to null to use the default <paramref name="searchPattern"/> order.
+        /// </param>
         /// <param name="bSetFlags">Sets the value of the <c>bsFlags</c> variable automatically.</param>
         /// <param name="bOnlyCtiUsers"></param>
         public void FillSearchFieldsFromPattern(string searchPattern, List<string> searchPatternFieldOrder, bool bSetFlags, bool bOnlyCtiUsers)
@@ -60,26 +77,17 @@
             {
                 // Default order of the fields. For example, "Smith,John" sets the last name to
                 // "smith*" and the first name to "john*".
-                searchPatternFieldOrder = new List<string>(new string[]{"lastname", "firstname", "company", "city", "street", "phonenumber", "email"});
+                searchPatternFieldOrder = new List<string>(m_KnownFieldNames);
             }
             // The pattern is lowercased for field matching. The fallback below uses the original
             // casing.
             string[] searchArray = searchPattern.ToLower().Trim().Split(new char[]{','});
             {
-                int sizeOfSearchQuery = searchArray.Count();
-
-                for (int i = 0; i < searchPatternFieldOrder.Count; i++)
-                {
-                    // Stops at whichever list is shorter: a pattern with extra parts, or a field
-                    // order with extra names.
-                    if (i >= sizeOfSearchQuery) break;
-
-                    string SearchFieldName = searchPatternFieldOrder[i].ToLower().Trim();
-                    if (string.IsNullOrEmpty(SearchFieldName)) continue;
-                    
-                    string SearchFieldContent = searchArray[i].Trim();
-                    // An empty part is skipped, so ",john" fills only the first name.
-                    if (string.IsNullOrEmpty(SearchFieldContent)) continue;
+                // Only parts with content are returned, each with the lowercased name of its field.
+                foreach (KeyValuePair<string, string> searchField in AssignSearchParts(searchArray, searchPatternFieldOrder))
+                {
+                    string SearchFieldName = searchField.Key;
+                    string SearchFieldContent = searchField.Value;
 
                     switch (SearchFieldName)
                     {
@@ -151,7 +159,8 @@
                 }
 
                 // No known field was filled, so the whole pattern becomes a single contact search.
-                // For example, "a,b" gives "a b*".
+                // For example, "a,b" gives "a b*". A pattern that only names a field without any
+                // content, such as "city:", ends up here too.
                 if (bSearchUnknownFields)
                 {
                     // the given searchStringQuery contains an unknown format; so use the whole string to search                   
@@ -171,5 +180,76 @@
         #endregion
 
         #endregion
+
+        #region private method definitions
+
+        /// <summary>
+        /// Assigns the parts of a search pattern to their fields. Named parts go to the field they name, all others to the remaining fields in the given order.
+        /// </summary>
+        /// <param name="searchParts">The lowercased parts of the search pattern.</param>
+        /// <param name="fieldOrder">The order of the fields for the parts without a name.</param>
+        /// <returns>Pairs of field name and content. The content is never empty.</returns>
+        private static List<KeyValuePair<string, string>> AssignSearchParts(string[] searchParts, List<string> fieldOrder)
+        {
+            List<KeyValuePair<string, string>> assignedParts = new List<KeyValuePair<string, string>>();
+            List<string> namedFields = new List<string>();
+            List<string> unnamedParts = new List<string>();
+
+            foreach (string searchPart in searchParts)
+            {
+                string fieldName;
+                string fieldContent;
+                if (!TrySplitNamedPart(searchPart, out fieldName, out fieldContent))
+                {
+                    unnamedParts.Add(searchPart.Trim());
+                    continue;
+                }
+                if (string.IsNullOrEmpty(fieldContent)) continue;
+
+                namedFields.Add(fieldName);
+                assignedParts.Add(new KeyValuePair<string, string>(fieldName, fieldContent));
+            }
+
+            int partIndex = 0;
+            foreach (string orderedField in fieldOrder)
+            {
+                // Stops at whichever list is shorter: a pattern with extra parts, or a field
+                // order with extra names.
+                if (partIndex >= unnamedParts.Count) break;
+
+                string fieldName = orderedField.ToLower().Trim();
+                if (namedFields.Contains(fieldName)) continue;
+
+                // An empty part or a blank field name still uses up a position, so ",john" fills
+                // only the first name.
+                string fieldContent = unnamedParts[partIndex++];
+                if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(fieldContent)) continue;
+
+                assignedParts.Add(new KeyValuePair<string, string>(fieldName, fieldContent));
+            }
+            return assignedParts;
+        }
+
+        /// <summary>
+        /// Splits a part such as <c>city:berlin</c> into field name and content. Returns <c>false</c> if the part does not start with a known field name.
+        /// </summary>
+        private static bool TrySplitNamedPart(string searchPart, out string fieldName, out string fieldContent)
+        {
+            fieldName = null;
+            fieldContent = null;
+
+            int separatorIndex = searchPart.IndexOf(m_FieldNameSeparator);
+            if (separatorIndex < 0) return false;
+
+            // Other text before a colon, as in "tel:123", belongs to the content.
+            string candidate = searchPart.Substring(0, separatorIndex).Trim();
+            if (!m_KnownFieldNames.Contains(candidate)) return false;
+
+            fieldName = candidate;
+            fieldContent = searchPart.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
+
+        #endregion
     }
 }
